In the lives shop, choosing a bundle the player cannot afford does nothing at all while there is still room for the lives. No box opens and nothing is said, so the menu looks broken. A purchase refused for lack of money should say so, with the text "Not enough money!", just as a refusal for lack of room already gets a box. The price of the highlighted bundle should also appear in red when the player's money does not cover it. Prices, the limit of 10 lives, the existing texts and successful purchases must stay as they are, and a full stock should still be reported first.

The three buy handlers share one shape. Each tests money and lives together in a single condition, and when both pass it opens a confirmation box. Otherwise an else-if looks at the lives count alone and opens a refusal box. That leaves one combination with no branch: enough room for the lives, but too little money. The comment in the first handler even says that neither branch runs and nothing is shown.

For a player that is the worst kind of refusal. Selecting an entry is an explicit action, and the screen answers it in every other case, either with a question or with a reason. Here it answers with silence, which looks just like an input that was never registered. The natural reaction is to press again and then decide the shop is faulty.

Take a player with 50 money and 3 lives who selects the single life. Today the first condition fails because 50 is below 100, and the else-if fails because 3 is not above 9, so the handler returns without adding any screen. With the new check, 3 is not above 10 minus 1, so there is room, and then 50 is below 100, so a box with "Not enough money!" opens and no confirmation follows.

The smallest repair would be a third branch in each handler. I prefer to separate the question "may this bundle be bought" from the confirmation, because the three handlers are the same decision with different numbers, and the gap exists three times precisely because the decision is written three times. A single method, CanBuyLives, takes the number of lives, the price and the text for a lack of room, shows the reason if there is one, and returns whether the confirmation should follow.

I considered going further and passing the Accepted handler into a shared method that also builds the confirmation box. That would need the delegate type of the Accepted event spelled out in a parameter, and that type belongs to the message box class, so it would have to be checked there. Returning a bool avoids the question: each handler keeps subscribing its own method with += exactly as it does now, and each still reads as a complete purchase.

The order of the two checks matters when both fail. Today a player with 0 money and 10 lives who picks the single life gets "Lives maxed out!", because the else-if looks only at lives. To keep that, the room check has to come first and the money check second. It is also the more helpful order, since earning more money would not help someone who has no room.

The room limits must not move by one. The present conditions refuse above 9, above 7 and above 5 lives for the bundles of 1, 3 and 5. All three are the same ceiling of 10 less the size of the bundle, so the shared test is currentLives greater than MaxLives minus lives, which gives the same 9, 7 and 5. With 300 money and 8 lives, the bundle of three answers "Not enough space!" today, and it still does, because 8 is above 7.

The money limit needs the same care. The present test is greater than or equal, so exactly 100 money buys one life. The refusal therefore has to use strictly less than the price. At 100 money and 9 lives, the confirmation opens both before and after, and accepting it leaves 10 lives and 0 money.

The texts for a lack of room differ between the entries: the single life says "Lives maxed out!" while the other two say "Not enough space!". The difference is sensible, because a player with 8 lives is not maxed out but cannot fit three more. I keep both wordings by handing the text in. The new text, "Not enough money!", follows the pattern of the second one and uses the same one-argument message box as the other refusals, so it should behave the same on screen.

The prices are now needed in one more place. Each already stands as a literal in the condition, in the confirmation text, in the subtraction and in the price text in Draw. Adding a further comparison against a bare 100, 250 or 400 would invite the shop to advertise one price and refuse on another. I give each price a constant and build the texts from it. Since the constants are whole numbers, the strings come out character for character as they are today, including the space before the question mark.

A refusal box explains the problem only after the selection, while Draw already prints the price next to the money. That is the place to show in advance that a bundle is out of reach, so the price turns red when money is below it and stays black otherwise. With 300 money, the first two bundles show black and the 400 one shows red. I tie the colour to money only, because the figure being coloured is a price. Lack of room keeps its own message.

In Draw, the three branches differ only in their text, so I let them choose the text and the price and draw once afterwards, at the same position as before. The Back entry matches none of them, so the text stays null and nothing is drawn, as now. Whether red reads well on the shop backdrop depends on the artwork, so that should be checked by eye on the running screen.

The Accepted handlers keep applying the purchase without a second check. The money and the room are tested right before the box opens, and the box probably takes the input until it is answered, so I see no reason to refuse again there. They only take their amounts from the constants. The shop screen creates this screen with nothing but the player, and nothing here asks for more than that.

A test should pin down the cases around each limit: for every bundle, money one below the price with room available must give the new message and leave lives and money untouched, and money equal to the price must give the confirmation. Lives one above the allowed count must give the existing text whether money is plentiful or zero. Accepting each confirmation must still add 1, 3 or 5 lives and take 100, 250 or 400 money. For the price line, it is enough to compare the colour just below and exactly at the price.

@@ -1,6 +1,7 @@
 /*
  * A shop menu where the player spends money on extra lives in bundles of 1, 3 or 5. Each buy entry
- * checks money and a life cap, then pushes a confirmation box whose Accepted handler changes the
+ * checks a life cap and the money, then pushes either a box that says why the bundle is refused
+ * or a confirmation box whose Accepted handler changes the
  * stored player's lives and money. The Back entry cancels the screen. Draw paints the shop
  * backdrop, a 1up marker beside the selected row, the current lives and money, and the price of
  * the highlighted bundle.
@@ -23,6 +24,14 @@
     {
         #region Initialization
 
+        // No bundle may take the player above this number of lives.
+        const int MaxLives = 10;
+
+        // Prices of the bundles, used for the checks, the texts and the payment alike.
+        const int Lives1Price = 100;
+        const int Lives3Price = 250;
+        const int Lives5Price = 400;
+
         Texture2D livesTexture;
         Player player;
         MenuEntry livesUpgrade1_MenuEntry;
@@ -63,19 +72,34 @@
 
         #region Handle Input
 
+        // Returns true if the bundle may be bought. Otherwise a box tells the player the reason,
+        // so that selecting a buy entry never goes unanswered.
+        bool CanBuyLives(int lives, int price, string noSpaceMessage)
+        {
+            // The cap is tested first: more money would not help a player without space.
+            if (player.currentLives > MaxLives - lives)
+            {
+                ScreenManager.AddScreen(new MessageBoxScreen(noSpaceMessage), ControllingPlayer);
+                return false;
+            }
+
+            if (player.money < price)
+            {
+                ScreenManager.AddScreen(new MessageBoxScreen("Not enough money!"), ControllingPlayer);
+                return false;
+            }
+
+            return true;
+        }
+
         void LivesUpgrade1_MenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // The cap keeps lives at 10 or below after buying: lives 9 plus 1 gives 10. With too
-            // little money and lives under the cap, neither branch runs and nothing is shown.
-            if (player.money >= 100 && player.currentLives <= 9)
-            {
-                MessageBoxScreen confirmLivesMessageBox = new MessageBoxScreen("Buy 1 life for 100 Money ?", false);
+            // The cap keeps lives at 10 or below after buying: lives 9 plus 1 gives 10.
+            if (CanBuyLives(1, Lives1Price, "Lives maxed out!"))
+            {
+                MessageBoxScreen confirmLivesMessageBox = new MessageBoxScreen("Buy 1 life for " + Lives1Price + " Money ?", false);
                 confirmLivesMessageBox.Accepted += Lives1Accepted;
                 ScreenManager.AddScreen(confirmLivesMessageBox, ControllingPlayer);
-            }
-            else if (player.currentLives > 9)
-            {
-                ScreenManager.AddScreen(new MessageBoxScreen("Lives maxed out!"), ControllingPlayer);
             }
            
         }
@@ -85,50 +109,42 @@
             // The change is applied without checking again; money and the cap were tested when the
             // entry was selected.
             player.currentLives++;
-            player.money -= 100;
+            player.money -= Lives1Price;
         }
 
         void LivesUpgrade3_MenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // Lives 7 plus 3 reaches exactly 10, so 7 is the highest count that may buy this
             // bundle.
-            if (player.money >= 250 && player.currentLives <= 7)
-            {
-                MessageBoxScreen confirmLivesMessageBox = new MessageBoxScreen("Buy 3 lives for 250 Money ?", false);
+            if (CanBuyLives(3, Lives3Price, "Not enough space!"))
+            {
+                MessageBoxScreen confirmLivesMessageBox = new MessageBoxScreen("Buy 3 lives for " + Lives3Price + " Money ?", false);
                 confirmLivesMessageBox.Accepted += Lives3Accepted;
                 ScreenManager.AddScreen(confirmLivesMessageBox, ControllingPlayer);
             }
-            else if (player.currentLives > 7)
-            {
-                ScreenManager.AddScreen(new MessageBoxScreen("Not enough space!"), ControllingPlayer);
-            }
         }
 
         void Lives3Accepted(object sender, PlayerIndexEventArgs e)
         {
             player.currentLives += 3;
-            player.money -= 250;
+            player.money -= Lives3Price;
         }
 
         void LivesUpgrade5_MenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // Lives 5 plus 5 reaches 10, the same ceiling as the smaller bundles.
-            if (player.money >= 400 && player.currentLives <= 5)
-            {
-                MessageBoxScreen confirmLivesMessageBox = new MessageBoxScreen("Buy 5 lives for 400 Money ?", false);
+            if (CanBuyLives(5, Lives5Price, "Not enough space!"))
+            {
+                MessageBoxScreen confirmLivesMessageBox = new MessageBoxScreen("Buy 5 lives for " + Lives5Price + " Money ?", false);
                 confirmLivesMessageBox.Accepted += Lives5Accepted;
                 ScreenManager.AddScreen(confirmLivesMessageBox, ControllingPlayer);
             }
-            else if (player.currentLives > 5)
-            {
-                ScreenManager.AddScreen(new MessageBoxScreen("Not enough space!"), ControllingPlayer);
-            }
         }
 
         void Lives5Accepted(object sender, PlayerIndexEventArgs e)
         {
             player.currentLives += 5;
-            player.money -= 400;
+            player.money -= Lives5Price;
         }
         #endregion
 
@@ -188,22 +204,33 @@
             //Money offset
             float offset = ScreenManager.Font.MeasureString("Money:  " + player.money.ToString()).X;
 
-            //Draw the corresponding Upgrade descriptions
+            //Choose the corresponding Upgrade description and its price
+            // Selecting Back (index 3) leaves the text empty, so no price is shown.
+            string priceText = null;
+            int price = 0;
             if (selectedEntry == 0)
             {
+                priceText = "Lives +1 = " + Lives1Price + " Money";
+                price = Lives1Price;
+            }
+            else if (selectedEntry == 1)
+            {
+                priceText = "Lives +3 = " + Lives3Price + " Money";
+                price = Lives3Price;
+            }
+            else if (selectedEntry == 2)
+            {
+                priceText = "Lives +5 = " + Lives5Price + " Money";
+                price = Lives5Price;
+            }
+
+            if (priceText != null)
+            {
+                // A price that the player's money does not cover is drawn in red.
+                Color priceColor = player.money < price ? Color.Red : Color.Black;
                 // The price is placed right after the money text. The measured string has two
-                // spaces, which leaves a gap. Selecting Back (index 3) shows no price.
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Lives +1 = 100 Money", new Vector2(ScreenManager.Game.GraphicsDevice.Viewport.Width / 2 + 20 + offset, ScreenManager.Game.GraphicsDevice.Viewport.Height / 2 + 160), Color.Black);
-            }
-
-            else if (selectedEntry == 1)
-            {
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Lives +3 = 250 Money", new Vector2(ScreenManager.Game.GraphicsDevice.Viewport.Width / 2 + 20 + offset, ScreenManager.Game.GraphicsDevice.Viewport.Height / 2 + 160), Color.Black);
-            }
-
-            else if (selectedEntry == 2)
-            {
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Lives +5 = 400 Money", new Vector2(ScreenManager.Game.GraphicsDevice.Viewport.Width / 2 + 20 + offset, ScreenManager.Game.GraphicsDevice.Viewport.Height / 2 + 160), Color.Black);
+                // spaces, which leaves a gap.
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, priceText, new Vector2(ScreenManager.Game.GraphicsDevice.Viewport.Width / 2 + 20 + offset, ScreenManager.Game.GraphicsDevice.Viewport.Height / 2 + 160), priceColor);
             }
 
 
